The console host can only be driven by typing commands or piping them in. A piped session cannot tell a failed step from a good one. A mistyped key name or frame count, such as "hold Spce" or "run ten", throws out of the command loop and ends the whole host.

The host should accept a command script named as the first argument. It should echo each command as it runs it and allow comment lines. It should stop at the first command that fails, say which line that was, and exit with a nonzero code. Bad key names and frame counts should be reported, not crash the host.

Today `Main` builds the first scene, runs thirty frames, prints the screen and prints a one-line list of commands. It then reads lines from standard input until the game quits or input ends. Each line is split once on a space into a command word and an argument. A switch acts on the word. Input commands fall through to `Host.Run(FRAMES_PER_COMMAND)`. "run" and "screen" skip that with `continue`. "quit" returns from `Main`.

The loop answers a missing object or an unknown word with a message and `continue`, so an interactive user can retype. That is right at a keyboard. It is wrong when the commands come from a prepared sequence, because every later step then runs against a screen the script did not expect. Nothing outside can tell afterwards that a step went wrong.

The other two kinds of mistake are worse. "hold" and "up" pass the argument straight to `Enum.Parse(typeof(KeyCode), arg)`, which throws `ArgumentException` for a name `KeyCode` does not have. "run" uses `int.Parse`, which throws `FormatException` for text that is not a number. Neither exception is caught in `Main`, so a typo in a key name ends the host. The state the user built up is lost.

What I want is one loop that serves both uses. When the program gets an argument, it reads that file as the command source. Otherwise it reads the console as now. The file is read whole with `File.ReadAllText` and wrapped in a `StringReader`. The console is `Console.In`, and `Console.ReadLine` reads from that same reader. Both are `TextReader`s, so the loop only swaps `Console.ReadLine()` for `input.ReadLine()` and keeps its shape. Reading the whole file up front means nothing needs closing on the early `return` that "quit" still takes. That needs `System.IO`, so the import list grows by one line.

I considered pulling the switch out into a separate method that returns an outcome, with one driver for the console and one for a script. That would move and re-indent the whole switch for no gain in behaviour. Keeping a single loop with a `script` flag touches only the lines that actually behave differently.

Inside the loop, every failure becomes a string in a local `error` instead of a print followed by `continue`. The missing-object branch sets `error` and uses `break`. Because it sits inside a case, that leaves the switch before any of the click, press or release calls run. The unknown-word default does the same. After the switch, a non-null `error` is printed. In console mode the loop then continues, which is exactly today's behaviour for those two cases. In script mode it prints "script stopped at line " with the running line number. It sets `Environment.ExitCode` to 1 and breaks out of the while loop. After the loop, the existing `if (Host.quit)` check still prints "the game quit" when that was the reason for stopping.

The key parsing moves into a small helper that tries `Enum.Parse` and returns false on `ArgumentException` or `OverflowException`. The second covers a numeric name too large for the enum. I keep `Enum.Parse` rather than switching to a generic try-parse so that the same names and numeric forms are accepted as before. Only the failure path changes. "hold" and "up" now share one case, like click, press and release already do, and pick `Host.Hold` or `Host.Release` by the word. "run" uses `int.TryParse` and reports "not a number of frames: " plus the argument. It still `continue`s past the extra frames on success, as before.

Take "hold Spce" at the console. Today `Enum.Parse` throws and the program ends with an unhandled exception. With the new lines, it prints "no such key: Spce" and waits for the next line, and no frames run for it. Take a script whose third line is "run ten". The host echoes "> run ten", prints "not a number of frames: ten", then "script stopped at line 3". It exits with code 1, and the fourth line is never read. A script with no bad line runs to its end, or to "quit", and leaves the exit code at its default of zero.

In script mode the loop writes every line with a "> " prefix before acting on it, so the output reads as a transcript. Each screen dump or error message sits under the command that caused it. Lines whose first word starts with "#" are skipped after the echo, so scripts can carry comments. Blank lines already hit `case "": continue;`. At the console the echo is pointless, since the user just typed the line, so it only happens in script mode. The command summary is likewise printed only at the console.

A missing script file is handled before the scene loop starts reading. `File.Exists` fails, so the host prints "no such script: " with the path, sets the exit code to 1 and returns. The alternative is to let `File.ReadAllText` throw. That would give a stack trace for what is just a wrong path. The first scene has already been built and printed by then, which is harmless.

A few things change for the console user too, and the task says so. Bad key names and bad frame counts are reported instead of ending the host. A line starting with "#" is now silently skipped instead of drawing "unknown command". Everything else at the console is unchanged: the same messages for a missing object and an unknown word, the same frame counts after input commands, and the same handling of "screen" and "quit". `Start`, which other code calls to set the scenes up without `Main`, is untouched. So are `BuildScene` and the printing helpers.

The class summary says the program reads commands from standard input. That would now be incomplete, so I extend it to mention the script argument, the echo and the stop at the first failing line.

A test should run the host with a script containing a comment, a click on a real path and "screen", and check that the exit code is zero and each line is echoed. A second script, with a misspelled key on a known line followed by a valid command, should give exit code 1. Its output should name that line and contain no echo of the line after it. A console run fed "run ten" and then "quit" should end normally, with the message and no exception.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The host's part of Unity: builds the first scene ("Init") from the game's own classes, builds
-/// the menu scene when the game loads it, runs frames and reads commands from standard input.
+/// the menu scene when the game loads it, runs frames and reads commands from standard input, or
+/// from a script file named as the first argument, echoing each line and stopping at the first that fails.
 /// Level scenes are not written, so loading one only says so on the screen.
 /// </summary>
 public static class Program
@@ -17,12 +19,28 @@
 		Start();
 		Host.Run(30);
 		PrintScreen();
-		Console.WriteLine("commands: click PATH | press PATH | release PATH | hold KEY | up KEY | run N | screen | quit");
+		bool script = args.Length > 0;
+		if (script && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no such script: " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		TextReader input = script ? (TextReader)new StringReader(File.ReadAllText(args[0])) : Console.In;
+		if (!script)
+			Console.WriteLine("commands: click PATH | press PATH | release PATH | hold KEY | up KEY | run N | screen | quit");
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null)
+		int number = 0;
+		while (!Host.quit && (line = input.ReadLine()) != null)
 		{
+			number++;
+			if (script)
+				Console.WriteLine("> " + line);
 			string[] words = line.Trim().Split(new[] { ' ' }, 2);
 			string arg = words.Length > 1 ? words[1].Trim() : "";
+			string error = null;
+			if (words[0].StartsWith("#"))
+				continue;
 			switch (words[0])
 			{
 			case "": continue;
@@ -31,8 +49,8 @@
 			case "release":
 				if (Host.Find(arg) == null)
 				{
-					Console.WriteLine("no such object: " + arg);
-					continue;
+					error = "no such object: " + arg;
+					break;
 				}
 				if (words[0] == "click")
 					Host.Click(arg);
@@ -41,17 +59,65 @@
 				else
 					Host.Unpress(arg);
 				break;
-			case "hold": Host.Hold((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
-			case "up": Host.Release((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
-			case "run": Host.Run(int.Parse(arg)); continue;
+			case "hold":
+			case "up":
+				KeyCode key;
+				if (!ParseKey(arg, out key))
+				{
+					error = "no such key: " + arg;
+					break;
+				}
+				if (words[0] == "hold")
+					Host.Hold(key);
+				else
+					Host.Release(key);
+				break;
+			case "run":
+				int frames;
+				if (!int.TryParse(arg, out frames))
+				{
+					error = "not a number of frames: " + arg;
+					break;
+				}
+				Host.Run(frames);
+				continue;
 			case "screen": PrintScreen(); continue;
 			case "quit": return;
-			default: Console.WriteLine("unknown command: " + words[0]); continue;
+			default: error = "unknown command: " + words[0]; break;
+			}
+			if (error != null)
+			{
+				Console.WriteLine(error);
+				if (!script)
+					continue;
+				Console.WriteLine("script stopped at line " + number);
+				Environment.ExitCode = 1;
+				break;
 			}
 			Host.Run(FRAMES_PER_COMMAND);
 		}
 		if (Host.quit)
 			Console.WriteLine("the game quit");
+	}
+
+	/// <summary>
+	/// The key with the given name; false when KeyCode has no such name.
+	/// </summary>
+	private static bool ParseKey(string name, out KeyCode key)
+	{
+		try
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		key = default(KeyCode);
+		return false;
 	}
 
 	/// <summary>
